Submit on the additional-info card sends the credit request whatever the card holds, even when required fields are blank, and the card then disappears whether or not the request succeeded. Users get no hint on the card about what is missing, and after a failure they have to open it again.

Pressing Submit with blank required fields should send nothing, point out every blank field and bring the first into view. The card should close only after a successful request, and its Submit and Cancel buttons should not respond while a request is running.

The card exists to collect fields that a credit requires, yet nothing on the path from its Submit button to the request looks at those fields. The click handler in AdditionalInfoIsland tests only whether SubmitButtonClicked has a subscriber and then raises it. The activity's handler goes straight to SubmitCreditRequest with CreditInfoToSubmit. A card that was opened and never touched is treated exactly like one that was filled in.

The second half of the problem is what happens after the await. The handler stores the outcome in result and never reads it. It sets the overlay's Alpha to 0 and its Visibility to Invisible in every case, then redraws the cell. So if the request comes back false, the user loses the card at the very moment they need it, and has to press Submit on the grid cell to get it back.

Take a card with two required fields whose stored values are an empty string and "abc". Under the present lines, a press raises the event, the request goes out with the empty value, and the overlay vanishes whatever comes back. Under the new lines, CheckRequiredInputs finds index 0 blank and index 1 filled, marks the first, clears the second, and returns false. The click handler returns before the event is raised, so nothing is sent and the card stays where it is.

Now take the same card with both fields filled and a request that returns false. Today the overlay ends at Alpha 0 and Invisible, just as after a success. With the new handler the block that hides it is skipped, both buttons come back on, and the inputs remain on screen for another try. When the request returns true, the overlay is hidden with the same two assignments as before, so a successful submission still ends the way it does now.

It is possible that SubmitCreditRequest already refuses an incomplete credit inside the view model; that still has to be checked. Even if it does, the present handler would hide the card straight after the refusal, so the check is worth having here. The card is also the only place that knows which label and which input belong to which field, so only it can point at the gap. A message from further down could at best describe it.

I put the check inside the card's own click handler rather than in the activity's. The label list, the input list and the scroll view are all members of the card, and letting the activity drive them would spread the index pairing over two classes. It also gives SubmitButtonClicked a clearer meaning: when it fires, no required field is blank. The activity then only has to deal with the request itself.

The alternative of keeping Submit disabled until everything is filled is tempting, but I reject it. The button has a flat background colour, so a disabled one looks the same as an enabled one unless I fade it, and a faded button does not say what is missing. Letting the press through and answering it with marks on every blank field tells the user everything at once, which matters when the list is longer than the card.

The check is deliberately about blankness and nothing more. A value of only spaces counts as blank, because IsNullOrWhiteSpace is true for it. I do not try to parse dates or numbers. A picked date is probably stored in a fixed month-first form, and parsing it under a day-first device culture could reject a perfectly good choice. Turning away input that is accepted today would be a worse fault than the one I am fixing.

For the mark itself I need wording that is already translated. LanguageManager.LocalizedWord.EnterDataFieldName takes the field name and yields a prompt that suits this purpose, so I set it as the input's Error and invent no new text. The platform shows an Error popup only on a focused input, and date inputs do not take focus, so the icon alone would be easy to miss there. Colouring the label red covers both cases. To undo the colour I copy TextColors from the instruction view, which should carry the same default colours as the labels.

A mark has to go away as soon as it is no longer true. The text handler already stores each change in CurrentFieldValue, so right after that line I clear the mark when the text is not blank. I do not test Error first: the platform can drop an Error by itself while the user types, and a test on it could then leave the label red for good. If someone types a character and deletes it again, the mark does not return until the next press of Submit, which seems fair to me.

For the first blank field I request focus and then scroll to its label. On a text input this places the cursor where it is needed. On a date input the focus request has no effect and the scroll does the work. I scroll to the label and not to the input so that the field's name is visible together with the empty box. The label's Top can serve as the scroll position as long as the labels sit directly in the scrolled layout, as they probably do.

While the request runs, the present handler leaves the buttons live, so a second tap can start a second request for the same credit. With a card that may now stay open after a request, that matters more than before. I turn both buttons off before the await and on again after it, and halve their opacity so the state can be seen. Cancel is included because closing the card halfway through would leave a failed request with no card to return to. The inputs stay editable during the wait; their text still goes into the fields as it does now.

I also read CreditInfoToSubmit into a local before the await. The code after the await currently asks the card for it again, twice, and a card that had been loaded with another credit in between would lead to the wrong cell being redrawn. The index lookup itself stays after the await, because the grid's cells may have been rebuilt by then. The redraw still happens after a failure as well as a success, so the cell keeps following the data.

Nothing changes for whoever opens this screen: the navigation code starts it with an intent on the RequestCreditView type, and the type and how it starts are left alone. A test should pin down that one blank field among several keeps SubmitButtonClicked from firing, that spaces alone count as blank, that every blank field is marked and not just the first, and that filling a field removes its mark. On the activity side, a false result should leave the overlay visible with both buttons enabled, and a true one should hide it.

@@ -6,7 +6,7 @@
  * list order. The plus, minus, submit and waive handlers map a cell back to its CreditInfo by the
  * cell's child index, so grid order must match the view model's list. Submitting a credit with
  * required data fields first opens an overlay card that collects those fields, and only its submit
- * button sends the request.
+ * button sends the request, once no field is blank. The card closes only if the request succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -377,23 +377,32 @@
         }
 
         /// <summary>
-        /// Sends the credit that the card was loaded with, then hides the overlay at once. The cell
-        /// to redraw is found by the CreditInfo's index in the list, which equals the cell's index
-        /// in the grid.
+        /// Sends the credit that the card was loaded with and hides the overlay only if the request
+        /// succeeds. After a failure the card stays open, so the user can correct it or try again.
+        /// The cell to redraw is found by the CreditInfo's index in the list, which equals the
+        /// cell's index in the grid.
         /// </summary>
         private async void HandleAdditionalInfoIslandSubmitButtonClicked(object sender, EventArgs e)
         {
-            bool result = await this.ViewModel.SubmitCreditRequest(this.m_additionalInfoIsland.CreditInfoToSubmit);
-
-            // Alpha is left at 0 here. DisplayAdditionalInfo sets it back to 1 before showing the
-            // overlay again.
-            this.m_requestCreditOverlay.Alpha = 0;
-            this.m_requestCreditOverlay.Visibility = ViewStates.Invisible;
-
-            int index = this.ViewModel.CreditRequestInfoList.IndexOf(this.m_additionalInfoIsland.CreditInfoToSubmit);
+            CreditInfo submittedCredit = this.m_additionalInfoIsland.CreditInfoToSubmit;
+
+            // The buttons are off during the request, so a second tap cannot send it twice.
+            this.m_additionalInfoIsland.SetButtonsEnabled(false);
+            bool result = await this.ViewModel.SubmitCreditRequest(submittedCredit);
+            this.m_additionalInfoIsland.SetButtonsEnabled(true);
+
+            if (result)
+            {
+                // Alpha is left at 0 here. DisplayAdditionalInfo sets it back to 1 before showing
+                // the overlay again.
+                this.m_requestCreditOverlay.Alpha = 0;
+                this.m_requestCreditOverlay.Visibility = ViewStates.Invisible;
+            }
+
+            int index = this.ViewModel.CreditRequestInfoList.IndexOf(submittedCredit);
             CustomClaimCreditLayout _cell = (CustomClaimCreditLayout)m_requestCreditGridLayout.GetChildAt(index);
 
-            UpdateClaimCreditContainer(_cell, this.m_additionalInfoIsland.CreditInfoToSubmit);
+            UpdateClaimCreditContainer(_cell, submittedCredit);
         }
 
         /// <summary>
@@ -444,7 +453,7 @@
         /// White card with a scrolling list of labeled inputs, one per required data field, above
         /// Cancel and Submit buttons that split the bottom row. Text typed into an input is written
         /// straight to its CustomDataField. Date fields open a shared DatePickerDialog instead of
-        /// the keyboard.
+        /// the keyboard. SubmitButtonClicked is raised only when no required field is blank.
         /// </summary>
         private class AdditionalInfoIsland : RelativeLayout
         {
@@ -535,6 +544,10 @@
                 btnAdditionalInfoSubmit.LayoutParameters = btnAdditionalInfoSubmitLayout;
                 btnAdditionalInfoSubmit.Click += (object sender, EventArgs e) =>
                 {
+                    // With a blank field the card stays open and shows what is missing instead.
+                    if (!CheckRequiredInputs())
+                        return;
+
                     if (SubmitButtonClicked != null)
                         SubmitButtonClicked(sender, e);
                 };
@@ -635,6 +648,70 @@
             }
 
             /// <summary>
+            /// Marks every blank field, unmarks every filled one, and brings the first blank field
+            /// into view. Text made only of spaces counts as blank. Returns true when no field is
+            /// blank.
+            /// </summary>
+            private bool CheckRequiredInputs()
+            {
+                int firstMissingIndex = -1;
+
+                for (int i = 0; i < m_additionalInfoInputList.Count; i++)
+                {
+                    bool isMissing = string.IsNullOrWhiteSpace(m_creditInfoToSubmit.RequiredDataFieldList[i].CurrentFieldValue);
+                    SetInputMissing(i, isMissing);
+
+                    if (isMissing && firstMissingIndex < 0)
+                        firstMissingIndex = i;
+                }
+
+                if (firstMissingIndex < 0)
+                    return true;
+
+                // Date inputs cannot take focus, so for them only the scroll has an effect.
+                m_additionalInfoInputList[firstMissingIndex].RequestFocus();
+                svAdditionalInfo.SmoothScrollTo(0, m_additionalInfoLabelList[firstMissingIndex].Top);
+                return false;
+            }
+
+            /// <summary>
+            /// Sets or removes the missing mark of one field. The label changes color as well,
+            /// because the error text only pops up on an input that has focus.
+            /// </summary>
+            private void SetInputMissing(int index, bool isMissing)
+            {
+                TextView label = m_additionalInfoLabelList[index];
+                EditText input = m_additionalInfoInputList[index];
+
+                if (isMissing)
+                {
+                    string fieldName = m_creditInfoToSubmit.RequiredDataFieldList[index].FieldName;
+                    label.SetTextColor(new Android.Graphics.Color(200, 0, 0));
+                    input.Error = LanguageManager.LocalizedWord.EnterDataFieldName(fieldName);
+                }
+                else
+                {
+                    // The instruction text is never recolored, so it still has the default colors.
+                    label.SetTextColor(tvAdditionalInfoInstruction.TextColors);
+                    input.Error = null;
+                }
+            }
+
+            /// <summary>
+            /// Turns Cancel and Submit on or off together. Their flat backgrounds do not change
+            /// when disabled, so the buttons are faded to show it.
+            /// </summary>
+            public void SetButtonsEnabled(bool isEnabled)
+            {
+                float buttonAlpha = isEnabled ? 1f : 0.5f;
+
+                btnAdditionalInfoCancel.Enabled = isEnabled;
+                btnAdditionalInfoCancel.Alpha = buttonAlpha;
+                btnAdditionalInfoSubmit.Enabled = isEnabled;
+                btnAdditionalInfoSubmit.Alpha = buttonAlpha;
+            }
+
+            /// <summary>
             /// Takes focus away from the previous input and records the clicked one as current. For
             /// a date field, the dialog opens on the field's stored date when it parses in the
             /// current culture, and on today otherwise.
@@ -692,6 +769,11 @@
 
                 senderCustomDataField.CurrentFieldValue = senderET.Text;
 
+                // Error is not tested first, because Android can clear it by itself during typing
+                // and the label would then stay marked.
+                if (!string.IsNullOrWhiteSpace(senderET.Text))
+                    SetInputMissing(index, false);
+
             }
 
             /// <summary>
